The vehicle expense listing can be narrowed by things like period and vehicle, but there is no way to look an expense up by text. Someone holding a bill number, a trip number or part of a note has to scan the rows. Let callers pass search text to the listing through a `Search` filter, ignoring letter case and requiring every typed word to match. Listings without search text must stay as they are.

ExpenseFilter carries structured conditions such as From, To and VehicleId, and ListAsync turns them into SQL conditions on the alias e, ending with the branch scope and the clamped @lim parameter. None of this accepts text the user remembers from a piece of paper. A caller could load the rows and search them in memory, but @lim is held between 1 and 20000, so an older matching expense can fall outside the rows that come back. The search therefore belongs in the WHERE text, where it takes effect before the limit does.

I add a Search string to ExpenseFilter, empty by default, and split it on whitespace. Each word becomes its own AND condition with its own parameter, and a word counts as found when it occurs in any one of the expense id, RefNo, acoountref, or the VehicleNo, TripNo and Notes fields. Matching the whole phrase against one column at a time would be simpler, but it would fail as soon as someone combines a vehicle with a bill number, because those two sit in different columns.

For the comparison I prefer LOCATE over LIKE. With LIKE, a percent sign or underscore in the typed text acts as a wildcard unless it is escaped, whereas LOCATE takes the word literally. I apply LOWER to both sides because text unquoted from MySQL JSON has a binary collation and would otherwise compare case-sensitively, while the plain columns might not. A NULL RefNo makes only its own comparison NULL, so a hit in another column still keeps the row. The typed words travel only as parameters, never as part of the SQL text.

Take an expense with VehicleNo "KA01" and RefNo "B-1207". Today a caller can restrict the listing to that vehicle, but has nowhere to put "1207". With Search set to "ka01 1207", @word0 is "ka01" and is found in VehicleNo, @word1 is "1207" and is found in RefNo, so the expense is kept. With "ka01 9999" the second condition finds nothing in those columns and the expense drops out, unless another searched field happens to contain 9999. When Search is empty or only spaces, nothing is appended to the WHERE text and no parameter is added, so existing callers get the same query as before.

Search combines with the other conditions and does not replace them: the branch scope still applies unless AnyOutlet is set. A test should pin down words matching in different columns, a word that matches nowhere, differing letter case in both a plain column and a JSON field, a literal "%" in the text, a NULL RefNo beside a matching note, and blank input. The expenses screen probably needs its own input box before users can benefit, which is separate work; the view model there already copies BillNo from a row, so the data a user would search by is familiar to it.

@@ -443,6 +443,16 @@
             // Report chooses the report variant of the branch scope; AnyOutlet skips branch
             // scoping entirely.
             if (!f.AnyOutlet) where.Append(f.Report ? PelbeVanBranchScope.ReportAnd("e.`outlet_id`") : PelbeVanBranchScope.And("e.`outlet_id`"));
+            // Every typed word must be found, but each may be found in a different column.
+            if (!string.IsNullOrWhiteSpace(f.Search))
+            {
+                string[] words = f.Search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < words.Length; i++)
+                {
+                    where.Append(" AND " + SearchWordSql("e", "@word" + i));
+                    p["@word" + i] = words[i];
+                }
+            }
             // Example: a Limit of 0 becomes 1 and 50000 becomes 20000.
             p["@lim"] = Math.Clamp(f.Limit, 1, 20000);
 
@@ -478,9 +488,29 @@
             static double dbl(MySqlDataReader row, string c) => double.TryParse(PelbeVanDb.SafeStr(row, c), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
         }
 
+        /// <summary>
+        /// One search word, found in any of the columns a user would look an expense up by.
+        /// LOCATE takes the word literally, so '%' and '_' are no wildcards; LOWER on both sides
+        /// ignores the case, which the JSON fields would otherwise respect.
+        /// </summary>
+        private static string SearchWordSql(string alias, string param)
+        {
+            string[] columns =
+            {
+                $"{alias}.`expid`", $"{alias}.`RefNo`", $"{alias}.`acoountref`",
+                Field(alias, "VehicleNo"), Field(alias, "TripNo"), Field(alias, "Notes")
+            };
+            return "(" + string.Join(" OR ", columns.Select(c => $"LOCATE(LOWER({param}), LOWER({c})) > 0")) + ")";
+        }
+
         /// <summary>Filters of a vehicle-expense listing.</summary>
         public sealed class ExpenseFilter
         {
+            /// <summary>
+            /// Words to look for in the expense no, bill no, paid-from name, vehicle no, trip no and
+            /// notes; all of them must be found. Blank means no text search.
+            /// </summary>
+            public string Search { get; set; } = "";
             public DateTime? From { get; set; }
             public DateTime? To { get; set; }
             public string VehicleId { get; set; } = "";
